After an import has been handed to the web service, the only way to follow it is to ask for its status one request at a time. Any caller that needs the outcome must write its own loop, pause, time limit and cancellation. We want to be able to wait for a queued import task: check at a sensible default pace or one the caller picks, let the caller decide which status counts as finished, pass on each status for progress display, and support an optional time limit and cancellation. Existing calls must behave as they do now.

GetProjectImportStatusAsync is the only member here that reports on a queued task, and its comment is plain about the limits: one status request per call, and no polling. It returns whatever the service says at that moment. An import runs on the service's side, so a single answer is rarely the one a caller wants. Most of the time it says that the work is still going on, and the caller has to come back later and ask again.

That leaves the repetition to whoever uses the class. ImportManager creates a WebImportManager and exposes it through its Web property, so there may well be several places that need to follow an import through it. Each would have to get the pause, the time limit and the cancellation right by itself. Those are small things, but easy to get subtly wrong, and they belong next to the request they repeat.

The first question is what "finished" means. I could inspect ImportStatusResponse inside the wait and stop on certain states, but nothing around this method looks into that type; it is only passed through. There is also a separate StartImport call taking an importId and ImportStartOptions, so probably some imports pause for a decision before they run. For one caller that pause is the end of the wait, for another it is not. A predicate from the caller settles it without a guess.

I considered changing GetProjectImportStatusAsync itself, for example by giving it an optional interval. That would make one method return either a snapshot or a final result depending on its arguments, and today's callers rely on the snapshot. A separate method, WaitForProjectImportAsync, built on top of the existing one keeps the single request exactly as it is. Only its comment needs to change, so that it points readers to the waiting variant.

The loop asks first and pauses afterwards. If the task is already finished when the wait begins, the caller gets the answer after one request and no delay. Each response goes to the optional handler before the predicate sees it, so the finishing status is reported as well, and a progress display does not stop one step short. The response that satisfies the predicate is then the return value.

For the pace I want a default, because most callers have no opinion, and a constant beside DEFAULT_COMPRESSION_LEVEL fits how the class already handles that. TimeSpan cannot be a const, so the value is held in milliseconds: 2000. That is brisk enough for a progress display and gentle on the service. An interval below one millisecond is rejected, since Task.Delay works in whole milliseconds and a smaller value would turn the wait into a stream of back-to-back requests.

The time limit is optional, and leaving it out means waiting as long as it takes. I do not want to impose a limit by default, because import size varies and any number I picked would be wrong for somebody. A negative limit is refused with an ArgumentOutOfRangeException. A limit of zero is meaningful, though: it makes one request, and if that does not satisfy the predicate the wait ends in a TimeoutException.

The limit needs care near its end. With a fixed pause, a five-second limit and two-second steps would either overshoot to six seconds or give up at four. So the last pause is shortened to the time that remains, and one more request is made at the deadline. That arithmetic sits in a small private helper, GetNextPollDelay, which returns zero when less than a millisecond is left. The loop takes zero as the signal to stop, which is safe because a valid interval is never that small.

Take a task that is still running, with the default interval and a limit of five seconds, and suppose the requests themselves take almost no time. Today, GetProjectImportStatusAsync gives one response at zero seconds and the caller is on its own. Under the new method the requests fall at about zero, two, four and five seconds. If none of them satisfies the predicate, a TimeoutException naming the task and the project follows the fourth.

Now take the same task without a limit, where the third response is the one the predicate accepts. The handler is called three times, the pauses add up to four seconds, and the third response comes back to the caller. If a limit of four seconds had been set, the result would be the same: the predicate is checked before the clock is, so a finished import is never reported as timed out just because its answer arrived at the last moment.

Cancellation is checked before every request and also cuts a pause short, because the token goes to Task.Delay. It cannot interrupt a status request that is already under way, as GetProjectImportStatusAsync takes only the two ids. The same holds for the time limit. A slow request can therefore carry the wait somewhat past either one, and the comment says so, so that nobody reads the limit as a hard guarantee. Neither of them stops the import on the service; they only end the waiting.

If a status request fails, I let the exception through and the wait ends. Retrying is tempting, but I would need to know which failures pass by themselves, and swallowing an authorisation error for minutes would be worse than stopping. The caller still has both ids and can start waiting again. The argument checks sit inside the async method, so their exceptions appear when the returned task is awaited and not at the call itself.

Elapsed time comes from a Stopwatch and not from the system clock, so a clock adjustment during a long import does not shorten or stretch the limit. The awaits use the caller's context, which means that a handler passed from a user interface thread is called back there and can update controls directly. The price is that blocking such a thread on the returned task would probably hang, so the method should be awaited. The class still keeps nothing between calls; the header comment needs rewording, because one call can now involve several importers.

A test should pin down GetNextPollDelay's behaviour through the public method: an immediately accepted status gives one request and no pause, a zero limit gives one request and a TimeoutException, and a status accepted at the deadline is returned. It should also check that the handler sees the accepted status, that a token cancelled beforehand leads to no request at all, and that a missing predicate or a zero interval is refused. The requests go through the importer directly, so such tests probably need a stand-in service.

@@ -1,11 +1,13 @@
 /*
  * Wraps the web SDK calls for sending an import to the web service: zipping a directory, uploading
- * a file as a document, submitting import options or a prevalidated import, reading import status
- * and starting an import. TryZipDirectory and UploadDocument run synchronously. The other methods
- * are async, and each creates a new ProjectImporter per call, so the class holds no state between
- * calls.
+ * a file as a document, submitting import options or a prevalidated import, reading import status,
+ * waiting for an import to finish and starting an import. TryZipDirectory and UploadDocument run
+ * synchronously. The methods that work on an import are async, and each of their web requests goes
+ * through a new ProjectImporter, also when one call makes several of them, so the class holds no
+ * state between calls.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Cydaria.HolebaseSI.Model.Import;
 using Cydaria.HolebaseSI.Model.Security;
@@ -29,6 +31,11 @@
         /// </summary>
         private const byte DEFAULT_COMPRESSION_LEVEL = 9;
 
+        /// <summary>
+        /// Pause between two status requests, in milliseconds, when the caller gives no interval.
+        /// </summary>
+        private const int DEFAULT_POLL_INTERVAL_MS = 2000;
+
         public WebImportManager()
         { 
         }
@@ -126,7 +133,7 @@
 
         /// <summary>
         /// Each call makes a single status request for one queued task of the project and does not
-        /// poll.
+        /// poll. Use WaitForProjectImportAsync to follow a task until it is finished.
         /// </summary>
         public async Task<ImportStatusResponse> GetProjectImportStatusAsync(Guid projectId, Guid taskId)
         {
@@ -138,9 +145,91 @@
             return importStatusResponse;
         }
 
+        /// <summary>
+        /// Requests the status of one queued task again and again until isFinished accepts a
+        /// response, and returns that response. The first request is made at once.
+        /// A failed status request ends the wait and its exception reaches the caller.
+        /// </summary>
+        /// <param name="isFinished">Decides which status ends the wait.</param>
+        /// <param name="statusHandler">Receives every response, including the last one.</param>
+        /// <param name="pollInterval">Pause between two requests, at least one millisecond.</param>
+        /// <param name="timeout">
+        /// Without a value the wait has no limit. Otherwise a last request is made when the time is
+        /// up, and a TimeoutException follows if that status is not accepted either.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Ends the wait, not the import. Like the timeout, it does not interrupt a status request
+        /// that is already under way.
+        /// </param>
+        public async Task<ImportStatusResponse> WaitForProjectImportAsync(Guid projectId, Guid taskId, Func<ImportStatusResponse, bool> isFinished, Action<ImportStatusResponse> statusHandler = null, TimeSpan? pollInterval = null, TimeSpan? timeout = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (isFinished == null)
+            {
+                throw new ArgumentNullException("isFinished");
+            }
+
+            TimeSpan interval = pollInterval ?? TimeSpan.FromMilliseconds(DEFAULT_POLL_INTERVAL_MS);
+            if (interval.TotalMilliseconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("pollInterval", "The interval must be at least one millisecond.");
+            }
+
+            if (timeout.HasValue && timeout.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "The timeout must not be negative.");
+            }
+
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                ImportStatusResponse status = await GetProjectImportStatusAsync(projectId, taskId);
+                if (statusHandler != null)
+                {
+                    statusHandler(status);
+                }
+
+                // Checked before the time limit, so a finished import is never reported as late.
+                if (isFinished(status))
+                {
+                    return status;
+                }
+
+                TimeSpan delay = GetNextPollDelay(interval, timeout, stopwatch.Elapsed);
+                if (delay == TimeSpan.Zero)
+                {
+                    throw new TimeoutException(string.Format("Import task {0} of project {1} did not finish within {2}.", taskId, projectId, timeout));
+                }
+
+                await Task.Delay(delay, cancellationToken);
+            }
+        }
+
         public async Task<QueuedTaskResponse> StartImport(Guid project, Guid importId, ImportStartOptions options)
         {
             return await new ProjectImporter().StartImportAsync(project, importId, options);
+        }
+
+        /// <summary>
+        /// The interval, shortened to the time that is left so that the last request falls on the
+        /// deadline. Zero means that the time is up.
+        /// </summary>
+        private static TimeSpan GetNextPollDelay(TimeSpan interval, TimeSpan? timeout, TimeSpan elapsed)
+        {
+            if (!timeout.HasValue)
+            {
+                return interval;
+            }
+
+            TimeSpan remaining = timeout.Value - elapsed;
+            // Task.Delay counts whole milliseconds, so a smaller rest would not pause at all.
+            if (remaining.TotalMilliseconds < 1)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return remaining < interval ? remaining : interval;
         }
 
         private AccessCredentials GetAccessToken()
